Once someone clicks the update button, the download cannot be called off. The button goes dead until the install finishes or fails, so on a slow or metered connection the only way out is to close the window. Let the user stop a running update by clicking the same button again once progress is being reported. A hint on the button should say so while the update runs, and the status text should confirm the stop. Afterwards the same update can be started again, and later checks carry on. An accidental double-click must not start and immediately stop a download.

The click handler sets `_desktopUpdateBusy`, sets `DesktopUpdateButton.IsEnabled` to false, and only undoes both in its finally block. Between those points it awaits `InstallAsync` with the token of `_desktopUpdateCancellation`. That source is the one the header comment describes as cancelled in Dispose, so nothing the user can press while the window stays open reaches the download. The installer already accepts a token; what is missing is a way for the user to trigger one.

I can't simply cancel the shared source from the button. It is readonly and created once, so a single cancel would end every later check and install for as long as this coordinator lives. Making it replaceable would blur what it means to cancel it. I prefer a second source that exists for one install only, linked to the shared one. Closing down still ends the install through the link, while a user's stop touches only that install. The main window keeps the coordinator in a readonly field, so the object has to remain usable after a stop.

The button is the natural control, because the file already owns it and no other part of the program has to change. The handler therefore needs to tell a stop from a start. Holding the running install's source in a nullable field does that: non-null means an install is in progress. The check has to come before the busy guard, since that guard returns for every click during an install. The field is assigned only after the boards are saved, so a refused save never leaves the button in its stopping role.

A double-click is the awkward case. Today the disabled button swallows the second half. If I left the button enabled throughout, that second half could arrive as a stop and kill a download that has only just begun. So I keep it disabled at the start and enable it when the first progress report arrives. The cost is that an install that reports nothing can't be stopped until it does. That seems acceptable, though I still have to check how early the installer makes its first report.

Order matters inside the stop branch. Cancelling can run continuations synchronously, so the handler's finally block may complete before `Cancel` returns. If I disabled the button after that call, it could stay dead. I set the button and the status text first and cancel last. Late progress must not overwrite the stopping message or re-enable the button either, so the progress callback tests the install's own source, which also becomes cancelled through the link when the shared one is.

The `OperationCanceledException` catch is empty at present, which suits shutdown but would leave a user's stop unconfirmed. I write a message only when the install's source is cancelled and the shared one is not. An `OperationCanceledException` raised for some other reason, such as a timeout inside the installer, fails the first condition and stays silent as it is now. If the installer wraps cancellation in another exception type, the general catch would call it a failed download; I think that is unlikely, but it is worth confirming.

Take a report with `Stage` "Downloading" and `Percentage` 42.4. Both versions show "Downloading — 42%". Under the present lines a click then does nothing, because the button is disabled. Under the new ones the text becomes "Stopping the update..." and, once the cancellation surfaces, "Update stopped. Your saved boards are safe; click the green arrow to start it again." The finally block clears the field, restores the earlier tooltip and re-enables the button. The click handler clears `_desktopUpdate` only after `InstallAsync` succeeds, so the next click starts the same release again unless a check has changed it in between.

Tests should pin down that a click after the first report cancels the token given to the installer while the shared source stays uncancelled, and that a further click begins a new install. They should also show that a click before any report can't stop the install, that the tooltip returns to its earlier value after a stop or a failure, and that cancelling the shared source mid-install writes no stop message. If the installer finishes despite a late stop, the success path should still win, since the release really is in place.

@@ -2,8 +2,10 @@
  * Checks a launcher release feed when the window first loads and every thirty minutes, and shows
  * the update button only when a newer release with an install package is found. Clicking the
  * button commits the current stroke, saves all boards, then downloads and installs the release
- * through the launcher, reporting progress in the status text. A single busy flag keeps checks and
- * installs from overlapping, and one cancellation source, cancelled in Dispose, ends pending work.
+ * through the launcher, reporting progress in the status text. Clicking it again once progress is
+ * reported stops the install, which can then be started anew. A single busy flag keeps checks and
+ * installs from overlapping. One cancellation source, cancelled in Dispose, ends all pending work;
+ * each install has its own source linked to it, so stopping an install leaves later checks alone.
  * The installation root is the folder above a "versions" directory when it holds
  * launcher-config.json, and the base directory otherwise.
  */
@@ -34,6 +36,11 @@
     private readonly CancellationTokenSource _desktopUpdateCancellation = new();
     private DispatcherTimer? _desktopUpdateTimer;
     private LauncherReleaseCheck? _desktopUpdate;
+    /// <summary>
+    /// Non-null only while an install runs; a click on the button then cancels it instead of
+    /// starting one.
+    /// </summary>
+    private CancellationTokenSource? _desktopInstallCancellation;
     /// <summary>
     /// Set by both the check and the click handler, so a timer tick during a download is dropped
     /// and a click during a check is ignored.
@@ -113,9 +120,19 @@
         // A local copy keeps the release for the status messages after the field is cleared on
         // success.
         var release = _desktopUpdate;
+        if (_desktopInstallCancellation is { } running)
+        {
+            // Cancel comes last: the finally block of the running install may complete inside it
+            // and enable the button again.
+            DesktopUpdateButton.IsEnabled = false;
+            _vm.StatusText = "Stopping the update...";
+            running.Cancel();
+            return;
+        }
         if (_desktopUpdateBusy || release is null) return;
         _desktopUpdateBusy = true;
         DesktopUpdateButton.IsEnabled = false;
+        var availableToolTip = DesktopUpdateButton.ToolTip;
         try
         {
             // The in-progress stroke is committed first so the save below includes it.
@@ -127,18 +144,33 @@
             }
 
             _vm.StatusText = $"Work saved. Downloading InRef {release.LatestVersion}...";
+            using var install = CancellationTokenSource.CreateLinkedTokenSource(_desktopUpdateCancellation.Token);
+            _desktopInstallCancellation = install;
+            DesktopUpdateButton.ToolTip = "Update in progress. Click to stop it.";
             using var installer = new LauncherUpdateInstaller(_desktopInstallationRoot);
             // Progress reports arriving after cancellation are ignored rather than written to the
-            // status text.
-            var progress = new Progress<LauncherUpdateProgress>(value => { if (!_desktopUpdateCancellation.IsCancellationRequested) _vm.StatusText = $"{value.Stage} — {value.Percentage:0}%"; });
-            await installer.InstallAsync(release, progress, _desktopUpdateCancellation.Token);
+            // status text. The button is enabled by the first report and not before, so that the
+            // second half of a double-click does not stop the install.
+            var progress = new Progress<LauncherUpdateProgress>(value =>
+            {
+                if (install.IsCancellationRequested) return;
+                _vm.StatusText = $"{value.Stage} — {value.Percentage:0}%";
+                DesktopUpdateButton.IsEnabled = true;
+            });
+            await installer.InstallAsync(release, progress, install.Token);
             _desktopUpdate = null;
             // After a successful install, periodic checks stop and the button stays hidden.
             _desktopUpdateTimer?.Stop();
             DesktopUpdateButton.Visibility = Visibility.Collapsed;
             _vm.StatusText = $"InRef {release.LatestVersion} is ready. Reopen InRef from its launcher to use the update.";
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // Only a stop requested with the button is confirmed; Dispose ends the install quietly.
+            if (_desktopInstallCancellation is { IsCancellationRequested: true }
+                && !_desktopUpdateCancellation.IsCancellationRequested)
+                _vm.StatusText = "Update stopped. Your saved boards are safe; click the green arrow to start it again.";
+        }
         catch (Exception ex)
         {
             _vm.StatusText = "Update download failed. Your saved boards are safe; click the green arrow to retry.";
@@ -146,6 +178,8 @@
         }
         finally
         {
+            _desktopInstallCancellation = null;
+            DesktopUpdateButton.ToolTip = availableToolTip;
             // Re-enabling runs after success too, but the button is collapsed by then.
             _desktopUpdateBusy = false;
             DesktopUpdateButton.IsEnabled = true;
